Tuning the seal's model with the numpad is slow: each move, size or turn key moves the model by exactly one step per press. Getting anywhere takes dozens of taps, because a step is 2.5 mm, 2% or 1°, and holding a key does nothing more. Holding a move, size or turn key should keep stepping after a short pause, at a steady rate. Single taps should still give one exact step. Axis cycling and reload stay one action per press. A held key should not flood the log with a line for every step; one line per adjustment is enough.

Every tuning key is read with `Input.GetKeyDown`, which is true only on the frame the key goes down. One press therefore gives one step: `Step` is 0.0025 m, `SizeStep` is 2% and `SpinStep` is 1°, with `BigSpinStep` at 15°. That precision is right for the last few millimetres. It is painful for the first few centimetres. Moving the model 10 cm along X takes 40 separate presses of Keypad 6. Holding the key moves it 2.5 mm once and then nothing.

The obvious shortcut is to switch to `Input.GetKey`, but that is wrong in two ways. It fires every frame, so the speed depends on frame rate: at 60 frames a second it moves 0.15 m a second. It also makes a single exact step impossible, because even a quick tap spans several frames. Making `Step` bigger or adding a coarse modifier gives up the fine control the bench exists for. What I want is keyboard-style auto-repeat. The first press acts at once. After a delay, the held key repeats at a fixed interval. This keeps the single tap exactly as it is today.

I will put this behind a small `Pressed(KeyCode)` helper that returns a bool. It can then replace `Input.GetKeyDown` one-for-one in the twelve move, size and turn checks. The helper keeps a per-key "next repeat due" time in a dictionary. On `GetKeyDown` it records `now + RepeatDelay` and returns true. If the key is no longer held, it drops the entry and returns false. If the key is held and the due time has passed, it returns true and sets the next due time to `now + RepeatRate`. Counting from `now` rather than from the missed due time means a slow frame gives one step, not a burst of catch-up steps. I use `Time.unscaledTime` so the rate does not depend on the game's time scale. A paused game would otherwise freeze the repeat.

Keypad 0 and Keypad 5 keep `Input.GetKeyDown`. Repeating the axis cycle would spin through X, Y, Z too fast to follow. Repeating the reload would do nothing useful. The comment on same-frame keys still holds, since `Pressed` returns a bool just as `GetKeyDown` does: moves add up, and for size and turning the later check still overrides the earlier one. Every `Pressed` call has to run every frame for the dictionary to see releases. The checks are separate `if` statements with no short-circuiting between them, so they all run.

For the values, I pick a 0.4 s delay and a 0.08 s interval. Here is what one second of holding Keypad 6 gives. Today it is one step, 0.0025 m. With repeat, the press at 0 s steps once, and repeats land at about 0.4, 0.48, 0.56 and so on up to about 0.96 s. That is roughly nine steps, about 0.0225 m, give or take the frame timing. Holding Keypad 9 turns the model about 187° a second after the delay. Holding Keypad Plus compounds 2% about 12.5 times a second. Both are fast but still easy to stop on time. A tap shorter than 0.4 s still gives exactly one step, as now.

There is an edge case in the early returns at the top of `Update`. When the tuning keys are off, there is no player, or the console or chat has focus, the method returns before any key is polled. The numpad digits are ordinary input in chat, so that case is real. Suppose a key is down, an entry is recorded, and then chat opens and the key is released while typing. The entry would stay in the dictionary. A later hold that begins while chat is open would never see `GetKeyDown`. When chat closed, it would start repeating on a stale due time. I clear the dictionary on those early returns. After that, a key still held when tuning resumes needs a fresh press before it acts. That matches how the current code ignores a key already down.

The second problem repeat creates is log spam. Each step today ends with both `player.Message` and `Plugin.Log.LogInfo(msg)`. The centre message replaces itself, so repeating it is harmless and useful, because the numbers are visible while the key is held. The log would get about twelve lines a second. So the message still goes to the screen every step, but the log line goes into a pending slot that each step overwrites. A `FlushLog` helper writes the slot out and clears it once no key is tracked as held.

`FlushLog` runs right after the keys are polled each frame. At that point the dictionary reflects this frame's releases. It runs before the "nothing pressed" early return, so a release frame with nothing else pressed still flushes. It also runs when tuning stops through the early returns, after the dictionary is cleared, so nothing waiting is lost when chat opens. One consequence is that a single tap is now logged a frame later. In the frame the key goes down, its entry still exists when the line is stored, and the next frame's poll removes it and flushes. Reload and axis cycling are not tracked in the dictionary, so a reload's line goes out on the next frame too. Holding Keypad 6 for a second now leaves one log line with the final offset instead of nine.

The "equip the seal first" and "not in the bundle" messages go to the screen only, so repeating them just refreshes the same centre text. The comment before the nothing-pressed return talks about a key press. I reword it to include a repeat. The header comment says every change prints the numbers; I reword it to say the screen shows them and the log gets them once the keys are let go. The summary on the step constants says they set how big one tap is, and that now also covers one repeat.

The only new import is `System.Collections.Generic` for the dictionary. I deliberately do not add `using System`, which would make the unqualified `Console` in the focus check ambiguous. Nothing public changes. `Update` keeps its signature and is still called once a frame from the save code. Config is still read only on the first change and on Keypad 5, and it is still never written.

A test of `Pressed` should pin down five things. A key down for one frame returns true exactly once. A key held past `RepeatDelay` returns true about every `RepeatRate` and not on the frames between. A long frame yields a single repeat. A release removes the entry. Clearing on the chat path stops a held key from repeating until it is pressed again. For the log, holding a key across many repeats should produce one log line, carrying the last values, on the frame after release.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -6,17 +7,21 @@
 // An in-game tuning bench for the seal's model: equip the seal and nudge the model with the numpad
 // until it sits in the hand where you want it. Position in meters, rotation in degrees, size a
 // multiplier. The turn keys spin the model around a chosen axis; [Keypad 0] cycles that axis and
-// [Keypad 5] reloads the saved values. Every change prints the numbers to save.
+// [Keypad 5] reloads the saved values. Holding a move, size or turn key repeats it. Every change
+// shows the numbers to save, and the log gets them once the keys are let go.
 public static class SealTuning
 {
     /// <summary>
     /// Size and turn steps are not applied as offsets: size multiplies and turns wrap, so these
-    /// only set how big one tap is.
+    /// only set how big one tap (or one repeat of a held key) is.
     /// </summary>
     private const float Step = 0.0025f;    // 2.5 mm a tap
     private const float SizeStep = 0.02f;  // 2% a tap
     private const float SpinStep = 1f;
     private const float BigSpinStep = 15f;
+    // A held key repeats after RepeatDelay seconds, then once every RepeatRate seconds.
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatRate = 0.08f;
 
     private static Vector3 offset, euler;
     private static float size;
@@ -25,33 +30,49 @@
 
     private static readonly string[] AxisNames = { "X", "Y", "Z" };
 
+    // When each held repeating key is next due to act, by unscaled time.
+    private static readonly Dictionary<KeyCode, float> nextRepeat = new Dictionary<KeyCode, float>();
+    // The last numbers shown, waiting to go to the log once the keys are let go.
+    private static string pendingLog;
+
     public static void Update()
     {
+        // Leaving tuning (keys off, no player, console or chat open) forgets held keys, so a key
+        // still down when tuning resumes needs a fresh press before it acts.
         if (!Plugin.SealTuningKeys.Value)
+        {
+            StopRepeats();
             return;
+        }
         var player = Player.m_localPlayer;
         if (!player || Console.IsVisible() || (bool)Chat.instance && Chat.instance.HasFocus())
+        {
+            StopRepeats();
             return;
+        }
 
         var move = Vector3.zero; float grow = 1f; float spin = 0f; bool reload = false; bool nextAxis = false;
         // Keys pressed in the same frame add up for moving, but for size and turning the later
         // check overrides the earlier one.
-        if (Input.GetKeyDown(KeyCode.Keypad4)) move.x -= Step;
-        if (Input.GetKeyDown(KeyCode.Keypad6)) move.x += Step;
-        if (Input.GetKeyDown(KeyCode.Keypad2)) move.y -= Step;
-        if (Input.GetKeyDown(KeyCode.Keypad8)) move.y += Step;
-        if (Input.GetKeyDown(KeyCode.Keypad1)) move.z -= Step;
-        if (Input.GetKeyDown(KeyCode.Keypad7)) move.z += Step;
-        if (Input.GetKeyDown(KeyCode.KeypadPlus)) grow = 1f + SizeStep;
-        if (Input.GetKeyDown(KeyCode.KeypadMinus)) grow = 1f - SizeStep;
-        if (Input.GetKeyDown(KeyCode.KeypadDivide)) spin = -SpinStep;
-        if (Input.GetKeyDown(KeyCode.KeypadMultiply)) spin =  SpinStep;
-        if (Input.GetKeyDown(KeyCode.Keypad3)) spin = -BigSpinStep;
-        if (Input.GetKeyDown(KeyCode.Keypad9)) spin =  BigSpinStep;
+        // Move, size and turn keys repeat while held; the axis and reload keys act once a press.
+        // Every key is polled every frame so releases are always seen.
+        if (Pressed(KeyCode.Keypad4)) move.x -= Step;
+        if (Pressed(KeyCode.Keypad6)) move.x += Step;
+        if (Pressed(KeyCode.Keypad2)) move.y -= Step;
+        if (Pressed(KeyCode.Keypad8)) move.y += Step;
+        if (Pressed(KeyCode.Keypad1)) move.z -= Step;
+        if (Pressed(KeyCode.Keypad7)) move.z += Step;
+        if (Pressed(KeyCode.KeypadPlus)) grow = 1f + SizeStep;
+        if (Pressed(KeyCode.KeypadMinus)) grow = 1f - SizeStep;
+        if (Pressed(KeyCode.KeypadDivide)) spin = -SpinStep;
+        if (Pressed(KeyCode.KeypadMultiply)) spin =  SpinStep;
+        if (Pressed(KeyCode.Keypad3)) spin = -BigSpinStep;
+        if (Pressed(KeyCode.Keypad9)) spin =  BigSpinStep;
         if (Input.GetKeyDown(KeyCode.Keypad0)) nextAxis = true;
         if (Input.GetKeyDown(KeyCode.Keypad5)) reload = true;
-        // Nothing pressed this frame ends here, so the equip check and its message only run after
-        // a key press.
+        FlushLog();
+        // Nothing pressed or repeating this frame ends here, so the equip check and its message
+        // only run after a key press or a repeat.
         if (move == Vector3.zero && grow == 1f && spin == 0f && !reload && !nextAxis) return;
 
         if (!SealStrike.IsSeal(player.GetCurrentWeapon())) { player.Message(MessageHud.MessageType.Center, "Seal tuning: equip the seal first"); return; }
@@ -96,7 +117,46 @@
         string msg = string.Format("Seal model offset = ({0:0.####}, {1:0.####}, {2:0.####}), rotation = ({3:0.#}, {4:0.#}, {5:0.#}), size = {6:0.###} [turning {7}]",
             offset.x, offset.y, offset.z, euler.x, euler.y, euler.z, size, AxisNames[axis]);
         player.Message(MessageHud.MessageType.Center, msg);
-        Plugin.Log.LogInfo(msg);
+        // Logged once the keys are let go, so a held key leaves one line rather than one a repeat.
+        pendingLog = msg;
+    }
+
+    // True on the frame a key goes down, and again every RepeatRate seconds once it has been held
+    // for RepeatDelay. Unscaled time keeps the repeat steady whatever the game's time scale.
+    private static bool Pressed(KeyCode key)
+    {
+        float now = Time.unscaledTime;
+        if (Input.GetKeyDown(key))
+        {
+            nextRepeat[key] = now + RepeatDelay;
+            return true;
+        }
+        if (!Input.GetKey(key))
+        {
+            nextRepeat.Remove(key);
+            return false;
+        }
+        if (!nextRepeat.TryGetValue(key, out float due) || now < due)
+            return false;
+        // Counted from now, not from the missed due time, so a slow frame gives one step rather
+        // than a burst.
+        nextRepeat[key] = now + RepeatRate;
+        return true;
+    }
+
+    private static void StopRepeats()
+    {
+        nextRepeat.Clear();
+        FlushLog();
+    }
+
+    // Writes the waiting numbers to the log once no repeating key is held.
+    private static void FlushLog()
+    {
+        if (pendingLog == null || nextRepeat.Count > 0)
+            return;
+        Plugin.Log.LogInfo(pendingLog);
+        pendingLog = null;
     }
 
     // The seal prefab's model under its "attach/" child.
